The help screen can only be used through its on-screen buttons. On Android the hardware back button does nothing while help is open, and on desktop builds the arrow keys do not turn pages. Back should close help just as the Close button does, and the arrow keys should page through it. Scenes that handle Back themselves need a way to switch this off.

Today every interaction with the help panel comes from NGUI button callbacks: NextButtonSelected, PreviousButtonSelected, CloseButtonSelected and TutorialButtonSelected. The component has no Update, so it never reads device input. On Android, Unity reports the back button as KeyCode.Escape, and nothing here responds to it. A player who opens help and presses Back gets no response, even though that is the normal way to leave an overlay on that platform. On a desktop build, paging also needs the mouse.

I want the keys to go through the existing public entry points and not reproduce their logic. CloseButtonSelected already clears _isActive, starts the fade-out coroutine and raises ScreenDismissed with ScreenItem.Help. The menu scene controller subscribes to that event, so it gets the same notification whichever way help is closed. Calling the paging methods keeps the half-second _kHelpPageDelay lockout, so holding or mashing an arrow key cannot page faster than the buttons allow. I leave the tutorial button keyless, because starting the tutorial is not something a player would expect from a stray key.

Input is read only while _isActive is true. That flag is false before _Show finishes and again from the moment _Hide starts, so a key press while the panel is hidden or fading out does nothing. The arrow keys also honour the buttons' isEnabled state, so the keyboard never does what the visible UI forbids. With four pages and the index at 3, NextButton is disabled and a right-arrow press is ignored. Left arrow at index 0 is ignored in the same way. Right arrow at index 0 calls NextButtonSelected, which moves to index 1 and blocks further paging for 0.5 seconds, exactly as a tap would. Without the isEnabled check, a right-arrow press at index 3 would run _NextButtonSelected, clamp back to 3, re-show the same page and still start the lockout. That is harmless but pointless.

The menu scene may already listen for Escape itself, for example to quit, and that still has to be checked. If both react, one Back press would close help and then act again. For that reason the behaviour sits behind a public inspector field, KeyboardNavigationEnabled, so a scene can turn it off. It defaults to true, so existing scenes pick up the new behaviour when they load. Escape is checked before the arrows, and the branches are exclusive, so only one action happens per frame.

A test should open help, send Escape and then check that ScreenDismissed fires once and that the panel is deactivated after the fade. A second test should page with the right arrow up to the last page and confirm that the index does not go past PageList.Length - 1. With the field cleared, the same key presses should change nothing.

@@ -29,6 +29,13 @@
 	public UIButton PreviousButton;
 	public UIButton NextButton;
 	public GameObject [] PageList;
+	
+	/// <summary>
+	/// When set, the Escape key (the Android back button) closes the help screen and the left and
+	/// right arrow keys page through it, exactly as the on-screen buttons do. Clear it in scenes
+	/// that handle the back button themselves.
+	/// </summary>
+	public bool KeyboardNavigationEnabled = true;
 	#endregion
 	//---------------------------------------
 	#region Event Handling
@@ -50,6 +57,22 @@
 		_tweenAlpha.duration = _animDuration;
 		UIPanel uip = (UIPanel) HelpPanelGameObject.GetComponent("UIPanel");
 		uip.alpha = 0f;
+	}
+	
+	void Update() {
+		// _isActive is only true while the panel is fully shown and not paging or fading out.
+		if(!KeyboardNavigationEnabled || !_isActive) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			CloseButtonSelected();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && NextButton.isEnabled) {
+			NextButtonSelected();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && PreviousButton.isEnabled) {
+			PreviousButtonSelected();
+		}
 	}
 	#endregion
 	// -------------------------------------------
